When the quest stage list changes between stage information and missions, each row replaces one view with the other in a single frame. Every row changes its content at once with nothing to show that it turned over, so the change is easy to misread. A row that is already on screen should visibly close its old view and then open the new one, briefly, with a duration that can be tuned per prefab. Rows being filled with a stage must still appear at once in the right mode, and changing back midway must end cleanly.

SetQuestStageMenuView is two SetActive calls: the mission view gets isStageInfo and the information view gets its negation. The old content vanishes and the new content appears in the same frame. Initialize goes through the same method right after SetDefaultDisplay, so filling a row with a stage and changing the mode of a row the player is looking at are the same operation today. They should not be. The first has no previous state worth showing, while the second is a transition, and the class has no notion of one.

So I separate the two cases. Initialize gets an immediate path that selects the view, restores full size and cancels anything in progress. The public method keeps its name and signature and becomes the animated path. The list takes its cells from the scroller through GetCellView, so a row object is probably reused for different stages. If filling a row animated as well, rows would flip open while the player merely scrolls, which would be worse than the hard cut.

For the effect itself I scale the two views vertically: the old one shrinks to nothing, the active flags swap at that point, and the new one grows back. A cross-fade would need both views active together, or a CanvasGroup on each that would have to be wired in the prefab. Scaling needs only the two GameObjects the class already holds, and it keeps the rule that one view is active at a time. Both transforms receive the same scale, so the incoming view starts closed when it is activated.

I considered a coroutine, but it dies when its GameObject is deactivated, and a row can be deactivated halfway through. It would then need a restart on enable and a stored handle to stop. An Update that returns at once unless a switch is in progress is simpler: a deactivated row just pauses, and it continues from the same scale when it comes back. The cost is one boolean check per live row per frame, which is negligible for a list like this.

Each frame the step is decided from state and not from a recorded phase. If the mission view's active flag differs from the selected mode, the row is closing and moves towards 0; otherwise it is opening and moves towards 1. This covers a change of mind without special handling. If the player returns to the first mode while the old view is at about 0.5, the active view already matches the selection, so it opens again from 0.5. If the swap has already happened, the row closes from wherever it is and swaps back.

Take a settled row showing information, a call with true, the default duration of 0.2 seconds and frames of 0.05 seconds. At present the mission view is active as soon as the call returns. With the new behaviour the call only records the selection; the following frames bring the scale to about 0.5, then 0 with the swap, then 0.5, then 1, where the switch ends. Calling with false on that same settled information row changes nothing visible: the next Update finds the right view at full size and clears the flag.

The noticeable consequence for callers is that the active flags change halfway through instead of before the method returns. The list finds rows by their QuestStageMenuParts component, not by the inner views, so that lookup is unaffected. CheckObjectHeight returns the LayoutElement's preferredHeight, which the scaling never writes, so cell size and scroll position keep the same basis. An inactive or disabled row still takes its mode immediately, since there is nothing to watch, and so does a row whose duration is zero or negative, which also keeps the division safe.

I use unscaled time because a menu should still respond if the game's time scale is zero. The duration is a serialized field with a default, so existing prefabs should work without being touched. One assumption needs checking in the prefab: the two views are probably authored at a scale of 1 on every axis, because the settled state writes exactly that. Their pivots also decide whether they close towards the middle or towards an edge, which is a matter of looks only.

Tests should pin down that Initialize leaves the requested view active at full scale in the same call, even when a switch was running on that row. They should also cover an animated change that ends with only the selected view active at scale 1, a reversal before the swap that never activates the other view, and a row deactivated midway that finishes after it is enabled again. A zero duration should behave exactly like the present immediate change.

@@ -2,7 +2,8 @@
  * Handles one row of the quest stage list. Initialize binds the stage to the select button and
  * sets the view mode. When the stage cannot be played, it shows a not-open overlay with the
  * stage's message. It then fills both the information view and the mission view, of which
- * SetQuestStageMenuView keeps only one active.
+ * SetQuestStageMenuView keeps only one active. Initialize shows the chosen view at once, while a
+ * later change of mode closes the old view and then opens the new one.
  */
 using Alice.Model.QuestOutBattle;
 using EnhancedUI.EnhancedScroller;
@@ -37,6 +38,14 @@
         [SerializeField]
         private Text notOpenQuestText;
 
+        //表示切り替え演出の時間(秒)
+        [SerializeField]
+        private float switchDuration = 0.2f;
+
+        private bool isMissionSelected;
+        private bool isSwitching;
+        private float viewScale = 1f;
+
         public void Initialize(QuestAliceStageModel questAliceStageModel, bool isStageInfo)
         {
             questSelectStageButton.SetQuestStageMstId(questAliceStageModel);
@@ -44,7 +53,8 @@
             //デフォルトではインフォメーションを表示する。
             SetDefaultDisplay();
             // The mode passed from the list decides which of the two views stays active.
-            SetQuestStageMenuView(isStageInfo);
+            // It is applied without animation, because the row is only now being filled.
+            ShowViewImmediately(isStageInfo);
 
             //挑戦可能なクエストならクエストインフォメーションを表示する
             if (questAliceStageModel.CanPlayStage)
@@ -71,8 +81,15 @@
 
         public void SetQuestStageMenuView(bool isStageInfo)
         {
-            objMissionListView.SetActive(isStageInfo);
-            objQuestStageInfoView.SetActive(!isStageInfo);
+            // A row that is not shown has nothing to animate.
+            if (!isActiveAndEnabled || switchDuration <= 0f)
+            {
+                ShowViewImmediately(isStageInfo);
+                return;
+            }
+
+            isMissionSelected = isStageInfo;
+            isSwitching = true;
         }
 
         public float CheckObjectHeight()
@@ -81,5 +98,48 @@
             // preferred height defines the row height.
             return layoutElement.preferredHeight;
         }
+
+        private void Update()
+        {
+            if (!isSwitching)
+            {
+                return;
+            }
+
+            // Close the old view first. Once the selected view is the active one, open it.
+            var isClosing = objMissionListView.activeSelf != isMissionSelected;
+            var step = Time.unscaledDeltaTime * 2f / switchDuration;
+            SetViewScale(Mathf.MoveTowards(viewScale, isClosing ? 0f : 1f, step));
+
+            if (isClosing && viewScale <= 0f)
+            {
+                ActivateSelectedView();
+            }
+            else if (!isClosing && viewScale >= 1f)
+            {
+                isSwitching = false;
+            }
+        }
+
+        private void ShowViewImmediately(bool isStageInfo)
+        {
+            isSwitching = false;
+            isMissionSelected = isStageInfo;
+            ActivateSelectedView();
+            SetViewScale(1f);
+        }
+
+        private void ActivateSelectedView()
+        {
+            objMissionListView.SetActive(isMissionSelected);
+            objQuestStageInfoView.SetActive(!isMissionSelected);
+        }
+
+        private void SetViewScale(float scale)
+        {
+            viewScale = scale;
+            objMissionListView.transform.localScale = new Vector3(1f, scale, 1f);
+            objQuestStageInfoView.transform.localScale = new Vector3(1f, scale, 1f);
+        }
     }
 }
